With keyboard input the loot window shows the hint "Hold <Reload key> to Close", but holding that key does nothing. The only input the window itself closes on is a second press-and-release of Activate. The hint promises a way out that does not exist.

Holding the Reload action should close the container, the same as the Activate route does. A press that was already held when the container opened must not count. While the key is held, the hint should show how far the hold has got, and letting go early should cancel it. Gamepad behaviour stays as it is.

Today the window reacts to its own close input in one place. In `Update`, while the window group is showing, `activateReleased` is set once Activate has been seen up. After that, a press sets `readyToExit`, and a release with `readyToExit` set calls `CloseContainer` and then `CloseAllOpenWindows(null)`. Further down, whenever the input style changes, the hint label gets its font and visibility. For the keyboard style it gets the text "Hold " + the Reload keybind string + " to Close". Nothing in the file reads the Reload action's state. The label tells keyboard players to hold a key, and holding it has no effect on this window. That mismatch is what I want to fix, by making the hint true rather than by rewording it.

The simplest rule that matches the wording is a timed hold. I will add a running `closeHoldTime` that grows by `_dt` on every frame Reload is pressed and drops to zero when it is released. Once it reaches a fixed `closeHoldSeconds` of 0.5, the window closes. Half a second is long enough that a tap, or a reload reflex, does not throw the player out of the container. It is also short enough not to feel sluggish. I will make it a private constant next to the other fields rather than a setting, because nothing else in the window is configurable and the hint text does not mention a duration.

The opening problem the Activate path already solves applies here too. If the player is holding Reload when the container opens, the hold must not start counting at once. I will mirror `activateReleased` with a `reloadReleased` flag. It becomes true only after Reload has been seen up while the window is showing, and time accumulates only after that. `OnClose` already clears the Activate flags, so it will clear the new flag as well.

I will only honour the hold when `curInputStyle` is `Keyboard`. The style block only makes the hint visible for that style, and on a gamepad the Reload action is probably bound to a face button that the player uses for other things in menus. Closing on that would be a surprise. The gamepad already advertises its own "Close" callout on FaceButtonEast in `OpenContainer`, so I leave that route alone. For this to work, the hold logic has to run after the style block in `Update`. By then, `curInputStyle` already reflects the current frame's style. I will call a new `UpdateCloseHold(_dt)` as the last step inside the `isShowing` branch.

The actual closing sequence is two calls that would otherwise be duplicated. I will move them into one private `CloseFromInput` and call it from both the Activate path and the hold path, so the two routes cannot drift apart. The Activate path keeps its order exactly. `readyToExit` is cleared, the container is closed, and all windows are closed. After that, the style block still runs on that frame as it did before. I do not add an early return there. Instead, `UpdateCloseHold` checks `te` first. `CloseContainer` unbinds the container through `SetTileEntityChest(string.Empty, null)`, so on the frame Activate closes the window, `te` is null. The hold logic then just resets and does nothing else.

For feedback, the hint label is the natural place, because it is exactly where the player is looking when they read "Hold … to Close". While a hold is in progress, the label shows "Closing " followed by the rounded percentage of `closeHoldSeconds` reached so far. When the hold is cancelled, the original text comes back. Since the original string is now needed in two places, I will build it in a `GetCloseHintText` helper. The style block calls that helper instead of concatenating inline, and the resulting text is identical to today's.

Restoring the text is the part that needs care. A `ResetCloseHold` helper zeroes `closeHoldTime`. Only if a hold was actually in progress, and the style is still keyboard, does it rewrite the label with the normal hint. That way it does not touch the label on every idle frame. It is called when Reload is released mid-hold, when the style changes, when `te` is null, and from `OnClose`. The `OnClose` call matters because `curInputStyle` survives across openings. If the group closed the window mid-hold, the style block would not fire on the next opening, and the label would still read "Closing 40%" without the reset.

There is one subtle case with the style change. `ResetCloseHold` runs right after `curInputStyle` has been updated. A hold can only have progressed under the keyboard style, so after a change the new style is not keyboard. The label is not rewritten then, but it is hidden anyway. If the player switches back, the style block sets the normal text again.

Here is an example at a steady 60 frames per second, with `_dt` about 0.0167, keyboard input, and Reload seen up after opening. Today, holding Reload for a full second leaves the window open, and the label keeps saying "Hold … to Close". With the change, after 9 frames `closeHoldTime` is about 0.15. `Mathf.RoundToInt(0.15 / 0.5 * 100)` gives 30, so the label reads "Closing 30%". After about 30 frames the time reaches 0.5, the hold resets, and `CloseFromInput` runs.

A second example: the player holds Reload for 0.2 seconds and lets go. The label passes "Closing 40%", and on release `ResetCloseHold` puts back "Hold <key> to Close". The window stays open. A very long single frame, such as a `_dt` of 0.6, simply closes on that frame. That is acceptable, since the key really was held that long.

Nothing that callers use changes. `SetTileEntityChest`, `OpenContainer`, `CloseContainer` and `GetLootBlockPos` keep their signatures and behaviour. The group that owns this window still binds, opens and closes it the same way. The new members are all private. `Mathf` comes from UnityEngine, which the file already imports. The Reload action is already read through `PermanentActions` for the keybind string. It is probably the same action type as Activate, so `IsPressed` is available on it as well.

Two comments become wrong and need updating. The file header says closing happens by a second Activate press or by the owning group. It will also mention holding Reload with keyboard input. The comment at the top of `Update` says "Both flags are cleared in OnClose". It will describe the Reload hold too, and say that all of the close-input state is cleared there.

A test should pin down several behaviours. A Reload held from before opening never closes the window until it has been released once. A hold shorter than `closeHoldSeconds` leaves the window open and restores the original hint text. A hold of at least `closeHoldSeconds` under the keyboard style closes the container through the same path as Activate, so `te` ends up null and the server unlock runs once. Under a gamepad style, holding Reload does nothing. Closing the window mid-hold and reopening it shows the normal hint, not a stale percentage.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of one loot container in a grid sized to that container. It also handles
- * closing the container, either by a second press of the Activate input or when the owning group
- * closes it. SetTileEntityChest binds the container and resizes the frame. OpenContainer fills the
+ * closing the container, either by a second press of the Activate input, by holding Reload for
+ * half a second with keyboard input (as the keyboard hint says), or when the owning group closes
+ * it. SetTileEntityChest binds the container and resizes the frame. OpenContainer fills the
  * slots, marks the container as in use and shows the gamepad callouts. CloseContainer plays the
  * close sound, releases the server lock and unbinds the container by passing null back through
  * SetTileEntityChest.
@@ -40,9 +41,11 @@
 	public override void Update(float _dt)
 	{
 		base.Update(_dt);
-		// Closing takes a full press-and-release that starts after Activate has been seen up at
-		// least once. The press that opened the container therefore cannot close it straight away.
-		// Both flags are cleared in OnClose.
+		// Closing by Activate takes a full press-and-release that starts after Activate has been
+		// seen up at least once. The press that opened the container therefore cannot close it
+		// straight away. With keyboard input, holding Reload is the other way out (see
+		// UpdateCloseHold), and it likewise needs Reload to be seen up once first. All of this
+		// close-input state is cleared in OnClose.
 		if (this.windowGroup.isShowing)
 		{
 			if (!this.xui.playerUI.playerInput.PermanentActions.Activate.IsPressed)
@@ -58,8 +61,7 @@
 				if (this.xui.playerUI.playerInput.PermanentActions.Activate.WasReleased && this.readyToExit)
 				{
 					this.readyToExit = false;
-					this.CloseContainer();
-					this.xui.playerUI.windowManager.CloseAllOpenWindows(null);
+					this.CloseFromInput();
 				}
 			}
 			// curInputStyle starts at Count, so the first Update always differs from it and
@@ -73,12 +75,77 @@
 				bool flag2 = this.curInputStyle == UIUtils.InputStyle.Keyboard;
 				this.spriteControllerHints.IsVisible = flag2;
 				this.labelControllerHints.IsVisible = flag2;
+				// A hold in progress belongs to the previous style, so it starts over.
+				this.ResetCloseHold();
 				if (this.curInputStyle == UIUtils.InputStyle.Keyboard)
 				{
-					this.labelControllerHints.Text = "Hold " + UIUtils.GetKeybindString(this.xui.playerUI.playerInput.PermanentActions.Reload, null) + " to Close";
+					this.labelControllerHints.Text = this.GetCloseHintText();
 				}
 			}
-		}
+			this.UpdateCloseHold(_dt);
+		}
+	}
+
+	/// <summary>
+	/// Holding Reload for closeHoldSeconds closes the container, which is what the keyboard hint
+	/// promises. Only the keyboard style counts, because it is the only style that shows that
+	/// hint. Reload must be seen up once after opening, so a Reload already held when the
+	/// container opened does not close it. While the hold runs, the hint shows its progress.
+	/// </summary>
+	private void UpdateCloseHold(float _dt)
+	{
+		if (this.te == null || this.curInputStyle != UIUtils.InputStyle.Keyboard)
+		{
+			this.ResetCloseHold();
+			return;
+		}
+		if (!this.xui.playerUI.playerInput.PermanentActions.Reload.IsPressed)
+		{
+			this.reloadReleased = true;
+			this.ResetCloseHold();
+			return;
+		}
+		if (!this.reloadReleased)
+		{
+			return;
+		}
+		this.closeHoldTime += _dt;
+		if (this.closeHoldTime >= closeHoldSeconds)
+		{
+			this.ResetCloseHold();
+			this.reloadReleased = false;
+			this.CloseFromInput();
+			return;
+		}
+		this.labelControllerHints.Text = "Closing " + Mathf.RoundToInt(this.closeHoldTime / closeHoldSeconds * 100f) + "%";
+	}
+
+	/// <summary>
+	/// Clears a hold in progress. If one was running and the keyboard hint is in use, the normal
+	/// hint text is put back in place of the progress readout.
+	/// </summary>
+	private void ResetCloseHold()
+	{
+		bool wasHolding = this.closeHoldTime > 0f;
+		this.closeHoldTime = 0f;
+		if (wasHolding && this.curInputStyle == UIUtils.InputStyle.Keyboard)
+		{
+			this.labelControllerHints.Text = this.GetCloseHintText();
+		}
+	}
+
+	private string GetCloseHintText()
+	{
+		return "Hold " + UIUtils.GetKeybindString(this.xui.playerUI.playerInput.PermanentActions.Reload, null) + " to Close";
+	}
+
+	/// <summary>
+	/// Shared by the Activate press and the Reload hold, so both close the same way.
+	/// </summary>
+	private void CloseFromInput()
+	{
+		this.CloseContainer();
+		this.xui.playerUI.windowManager.CloseAllOpenWindows(null);
 	}
 
 	/// <summary>
@@ -125,6 +192,10 @@
 	{
 		this.activateReleased = false;
 		this.readyToExit = false;
+		this.reloadReleased = false;
+		// curInputStyle survives between openings, so a hold cut short here must put the normal
+		// hint text back now.
+		this.ResetCloseHold();
 	}
 
 	/// <summary>
@@ -219,5 +290,11 @@
 
 	private bool activateReleased;
 
+	private bool reloadReleased;
+
+	private float closeHoldTime;
+
+	private const float closeHoldSeconds = 0.5f;
+
 	private UIUtils.InputStyle curInputStyle = UIUtils.InputStyle.Count;
 }
